A visiting address can be read from the payload today, but there is no way to get it in the form people print: street, then postal code with locality, then country. Anyone who wants a label has to join the separate strings and deal with missing parts themselves.

Let the address supply its own label lines, in that order, with blank parts dropped and stray outer spaces removed. A caller should be able to give a home country code so that domestic addresses omit the country. If the country name is missing, show its code. Reading and writing the JSON must stay unchanged.

The class is a pure binding target. Its header says that all eight properties are strings, that nothing is parsed or checked while binding, and that an absent key leaves its property null. That is right for reading a payload, but it means that the first code wanting to show the address meets raw parts, any of which may be null or blank.

The awkwardness is in the joining. Postal code and locality belong on one line, so a plain concatenation with a space leaves a leading or trailing space when one of them is absent. The country is worse: it arrives as a code, an id and a name, and the existing comment says that these are not checked to agree. Each consumer would have to choose which to print and when to leave it out. I know that the organization's Data class exposes a VisitingAddress property, so code holding that object is the natural user of a ready-made form.

I want one public method, GetLabelLines, that returns the lines as a list. A single joined string would force a separator on the caller, and a web page, a PDF and an envelope probably want different ones. A list leaves that open and also makes it easy to see which lines are present. The two awkward parts, the locality line and the country line, become small private methods next to the properties they mainly concern.

It has to be a method and not a computed property. This type is mapped by two serializers, and a public getter would be written out by both unless it carried an ignore attribute from each. Neither serializer calls an ordinary method, so the payload gains no key and there is no attribute pair to keep in step. The header should say so, because otherwise someone may later tidy the method into a property.

For the country I compare codes and not names. The optional argument is a home country code, matched against CountryCode without regard to case or outer spaces, using an ordinal comparison so that the server's culture plays no part. When they match, the country line is dropped. Otherwise the name is printed, and the code stands in when the name is blank. CountryId stays out of it, since an identifier means nothing on a label.

Take an address with line_1 "Dorpsstraat 1", postal code "1234 AB", locality "Utrecht", country code "NL" and country "Nederland". Under the present lines a caller gets just those separate strings. With the method, no argument gives three lines: "Dorpsstraat 1", "1234 AB Utrecht" and "Nederland". Passing "nl" gives only the first two, and passing "BE" gives all three again.

Now take a sparse one, where the postal code is null, the locality is " Utrecht ", the country is null and the code is "NL". Joining the present values with a space gives "  Utrecht ", with the outer spaces still there. The new locality line trims each part and then the joined result, so it yields "Utrecht", and the country line falls back to "NL". If every part is null, the locality line comes out as an empty string, the country line as null, and the result is an empty list and not a list of blanks.

The case that needs care is a blank country code on both sides. A bare equality test would treat null and null as a match and silently hide a country name that is present. So the address counts as domestic only when the caller has actually supplied a code. An address without a code but with a name keeps its country line even when the name happens to be the home country; printing a superfluous country is the safer mistake, and guessing from names would depend on the language of the payload.

The tests should pin down the full address with and without a home code, the case-insensitive match, each of postal code and locality missing in turn, the fallback from name to code, the null code with no argument, and the empty address. One more should serialize an instance with each library and check that no extra key appears. Existing callers are unaffected, since the properties and their attributes stay as they are and the new method only reads them. The additional imports are System for the comparison mode and System.Collections.Generic for the list.

@@ -2,8 +2,11 @@
  * Binds one address object from JSON, with every key named for both System.Text.Json and
  * Newtonsoft.Json so either serializer maps the same snake_case payload. All eight properties are
  * strings, so no value is parsed or checked while binding, and any absent key leaves its property
- * null.
+ * null. GetLabelLines only reads the bound values. It is a method and not a property so that neither
+ * serializer writes it out as an extra key.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -44,6 +47,14 @@
             set;
         }
         /// <summary>
+        /// Postal code and locality share one line. The outer Trim removes the separating space when
+        /// either part is blank, and leaves an empty string when both are.
+        /// </summary>
+        private string GetLocalityLine()
+        {
+            return (PostalCode?.Trim() + " " + Locality?.Trim()).Trim();
+        }
+        /// <summary>
         /// The country appears three ways, as country_code, country_id and country. Each is bound
         /// on its own, so they are not checked to agree.
         /// </summary>
@@ -53,6 +64,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The country name, or its code when the name is blank. Null for a domestic address, which
+        /// is decided on the code alone and only when a home country code is given.
+        /// </summary>
+        private string GetCountryLine(string homeCountryCode)
+        {
+            bool isDomestic = !string.IsNullOrWhiteSpace(homeCountryCode)
+                && string.Equals(CountryCode?.Trim(), homeCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (isDomestic)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(Country) ? CountryCode : Country;
         }
         [System.Text.Json.Serialization.JsonPropertyName("country_id")]
         [Newtonsoft.Json.JsonProperty(PropertyName = "country_id")]
@@ -75,5 +100,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// The address as label lines: street, postal code with locality, country. Blank lines are
+        /// left out, so an address without any of these gives an empty list. The country is also
+        /// left out when its code equals homeCountryCode, ignoring case.
+        /// </summary>
+        public IReadOnlyList<string> GetLabelLines(string homeCountryCode = null)
+        {
+            var lines = new List<string>();
+            foreach (string line in new[] { AddressLine1, GetLocalityLine(), GetCountryLine(homeCountryCode) })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
